The axis and button list in InputStateDiff is written out twice, once to compute the deltas and once to decide whether anything moved. ControllerMapRegistry.Upsert likewise spells out the same seven fields once for refreshing an entry and once for adding one. The copies agree today, but nothing keeps them in step: a control added to only one list compiles and then silently fails to register as movement. Each list should exist once, so that a control or field is handled everywhere or nowhere. Deltas, change detection, timestamps and registry contents must stay exactly as they are.

InputStateDiff answers two questions on every poll: how far each control moved, and whether anything moved at all. ComputeDelta answers the first by subtracting previousState from currentState into deltaState, one statement per axis and one loop per array. It then hands the second to DetectChanges, which walks the same axes and arrays in the same order and compares each delta with zero. So the set of controls this class knows about is written down twice, some distance apart.

I compared the two lists name by name and they match: every scalar axis and all six arrays appear in both. Nothing is wrong with the results at present, so this is not a behaviour fix. The weakness is that the agreement rests on somebody scrolling down to the second list whenever the first one grows, and the compiler has no opinion on it.

The failure that follows from a missed line is a quiet one. Suppose an axis is subtracted but never tested. When it alone moves, deltaState holds a nonzero value while hasChanges is false, and changedAt is not updated. The control then seems to work only when something else moves in the same poll. The opposite slip, testing an axis whose delta is never computed, would examine whatever value happens to sit in deltaState. Both would be tedious to trace back to a missing line among some thirty near-identical ones.

Upsert in ControllerMapRegistry has the same shape on a smaller scale. When a request matches an existing entry by instance guid, seven fields are copied from the request. When nothing matches, the same seven are copied onto a new ControllerMapEntry. A field added to one branch only would give entries whose contents depend on whether the controller had been met before, which is a poor property for something that remembers controllers.

For the diff I fold the test into the statement that produces the delta. A local flag, changed, starts false, and each statement stores its difference and then ORs in whether the stored value is nonzero. Buttons already store a boolean that says whether the state flipped, so that boolean goes into the flag directly. At the end hasChanges takes the flag. With that, DetectChanges has nothing left to do and goes away, because keeping it would keep the second list.

I considered a small helper that takes the current and previous values and returns the difference while setting a ref flag. It reads a little more gently, but it fixes one numeric type for every axis and array element, and the element types belong to the snapshot class rather than to this code. An assignment used as an expression has the type of whatever it assigns to, so the comparison with 0.0f is the very one DetectChanges makes. An assignment inside a larger expression is slightly dense, so I parenthesise it everywhere and say in the summary what each statement does.

The other route the code hints at is to gather the controls into one indexed collection and loop over it. That would mean reshaping the snapshot class, whose named axes are probably read elsewhere, and it is far more disturbance than this problem deserves. Named statements, each written once, are enough.

Take a poll where AxisMisc3 goes from 0.25 to 0.75 and everything else is still. At present its delta becomes 0.5, and DetectChanges passes over every earlier zero before it returns true at AxisMisc3. In the new form the delta is still 0.5, the same statement turns changed true, and hasChanges ends up true. If AxisMisc3 stays at 0.75 on the next poll and the previous snapshot has caught up, its delta is 0, no statement sets the flag, and hasChanges is false either way.

Buttons deserve their own example because they are not subtracted. With a button previously true and now false, the stored delta is true today and DetectChanges returns true on reaching it. In the new form the same true is stored and ORed into changed. Two equal states store false and leave the flag as it was, so a held button does not count as fresh movement on every poll.

NaN is the edge case I want to carry over on purpose. A NaN delta compares unequal to zero, so DetectChanges counts it as a change, and its comment says so. The comparison is the same operator against the same constant, so the new statements count it too, and I move the remark to the ComputeDelta summary so that the knowledge is not lost. The flag is only ever ORed, so a later zero delta cannot clear an earlier change.

What does differ is when the testing stops. DetectChanges returns at the first nonzero delta, whereas the single pass always tests every control. That costs a few dozen float comparisons at most on a poll with early movement, and in exchange a poll with no movement no longer walks everything a second time. I do not expect either to be noticeable. The loops keep the bounds they have, so the requirement that the other two snapshots have arrays at least as long as those of currentState is unchanged.

In the registry I give the seven copies a private static method, ApplyRequest, which takes the entry and the request, and both branches call it. It can write straight into the object it receives because the refresh branch already assigns to members through entries[i], which C# allows only when the element is a reference type. The order of the copies stays the same, and the RemoveRecords call after the refresh still receives the same index. A request with rewiredId 4 and HardwareAxisCount 6 leaves an entry with rewiredId 4 and hardwareAxisCount 6, whether it was refreshed or newly created, exactly as it does now.

DetectChanges is private, so no other class can depend on it, but InputStateDiff is a partial class and its other parts still have to be checked for a call before the method goes. I expect none, since its only sensible use is right after the deltas are computed. The signatures of ComputeDelta and Upsert do not move, and neither does the parameterless construction of ControllerMapRegistry that other parts of the manager use.

A test should move one control at a time, each scalar axis and one element of each array, and assert that the delta is right and that hasChanges is true; that pins down completeness, which is the point of the work. Beside it belong a poll with no movement, a button press and release, a NaN axis, and a case where the first axis moves and the last does not, to show the flag is not overwritten. For the registry, I would upsert one request twice with different counts and compare the refreshed entry with one created directly from the second request.

@@ -18,50 +18,54 @@
         /// currentState must already hold the newest reading. lastTimestamp is set on every call,
         /// but changedAt only when something moved. Each array loop runs to the length of
         /// currentState's array, so deltaState and previousState need arrays at least that long.
+        /// Every statement stores a delta and tests it at once, so each control is listed only
+        /// here. A NaN delta compares unequal to zero and also counts as a change.
         /// </summary>
         public void ComputeDelta(double timestamp) {
             lastTimestamp = timestamp;
 
-            // Compute diff (subtract most values)
-            deltaState.AxisLeftTrigger = currentState.AxisLeftTrigger - previousState.AxisLeftTrigger;
-            deltaState.AxisMisc12 = currentState.AxisMisc12 - previousState.AxisMisc12;
-            deltaState.AxisMisc9 = currentState.AxisMisc9 - previousState.AxisMisc9;
-            deltaState.AxisMisc10 = currentState.AxisMisc10 - previousState.AxisMisc10;
-            deltaState.AxisMisc11 = currentState.AxisMisc11 - previousState.AxisMisc11;
+            bool changed = false;
+
+            // Compute diff (subtract most values) and note whether anything moved
+            changed |= (deltaState.AxisLeftTrigger = currentState.AxisLeftTrigger - previousState.AxisLeftTrigger) != 0.0f;
+            changed |= (deltaState.AxisMisc12 = currentState.AxisMisc12 - previousState.AxisMisc12) != 0.0f;
+            changed |= (deltaState.AxisMisc9 = currentState.AxisMisc9 - previousState.AxisMisc9) != 0.0f;
+            changed |= (deltaState.AxisMisc10 = currentState.AxisMisc10 - previousState.AxisMisc10) != 0.0f;
+            changed |= (deltaState.AxisMisc11 = currentState.AxisMisc11 - previousState.AxisMisc11) != 0.0f;
             // Stick, trigger, hat and slider arrays are differenced element by element; for
             // example a previous value of 0.25 and a current value of 0.75 give a delta of 0.5,
             // and a stick returning to rest gives a negative delta.
-            for(int i = 0; i < currentState.RightStickAxes.Length; i++) deltaState.RightStickAxes[i] = currentState.RightStickAxes[i] - previousState.RightStickAxes[i];
-            for(int i = 0; i < currentState.LeftStickAxes.Length; i++) deltaState.LeftStickAxes[i] = currentState.LeftStickAxes[i] - previousState.LeftStickAxes[i];
-            deltaState.AxisMisc14 = currentState.AxisMisc14 - previousState.AxisMisc14;
-            deltaState.AxisMisc15 = currentState.AxisMisc15 - previousState.AxisMisc15;
-            deltaState.AxisMisc16 = currentState.AxisMisc16 - previousState.AxisMisc16;
-            deltaState.AxisMisc17 = currentState.AxisMisc17 - previousState.AxisMisc17;
-            deltaState.AxisMisc19 = currentState.AxisMisc19 - previousState.AxisMisc19;
-            for(int i = 0; i < currentState.TriggerAxes.Length; i++) deltaState.TriggerAxes[i] = currentState.TriggerAxes[i] - previousState.TriggerAxes[i];
-            for(int i = 0; i < currentState.HatValues.Length; i++) deltaState.HatValues[i] = currentState.HatValues[i] - previousState.HatValues[i];
-            deltaState.AxisMisc13 = currentState.AxisMisc13 - previousState.AxisMisc13;
-            deltaState.AxisLeftStickY = currentState.AxisLeftStickY - previousState.AxisLeftStickY;
-            deltaState.AxisRightStickX = currentState.AxisRightStickX - previousState.AxisRightStickX;
-            deltaState.AxisDpadX = currentState.AxisDpadX - previousState.AxisDpadX;
-            deltaState.AxisDpadY = currentState.AxisDpadY - previousState.AxisDpadY;
-            deltaState.AxisMisc18 = currentState.AxisMisc18 - previousState.AxisMisc18;
-            deltaState.AxisMisc1 = currentState.AxisMisc1 - previousState.AxisMisc1;
+            for(int i = 0; i < currentState.RightStickAxes.Length; i++) changed |= (deltaState.RightStickAxes[i] = currentState.RightStickAxes[i] - previousState.RightStickAxes[i]) != 0.0f;
+            for(int i = 0; i < currentState.LeftStickAxes.Length; i++) changed |= (deltaState.LeftStickAxes[i] = currentState.LeftStickAxes[i] - previousState.LeftStickAxes[i]) != 0.0f;
+            changed |= (deltaState.AxisMisc14 = currentState.AxisMisc14 - previousState.AxisMisc14) != 0.0f;
+            changed |= (deltaState.AxisMisc15 = currentState.AxisMisc15 - previousState.AxisMisc15) != 0.0f;
+            changed |= (deltaState.AxisMisc16 = currentState.AxisMisc16 - previousState.AxisMisc16) != 0.0f;
+            changed |= (deltaState.AxisMisc17 = currentState.AxisMisc17 - previousState.AxisMisc17) != 0.0f;
+            changed |= (deltaState.AxisMisc19 = currentState.AxisMisc19 - previousState.AxisMisc19) != 0.0f;
+            for(int i = 0; i < currentState.TriggerAxes.Length; i++) changed |= (deltaState.TriggerAxes[i] = currentState.TriggerAxes[i] - previousState.TriggerAxes[i]) != 0.0f;
+            for(int i = 0; i < currentState.HatValues.Length; i++) changed |= (deltaState.HatValues[i] = currentState.HatValues[i] - previousState.HatValues[i]) != 0.0f;
+            changed |= (deltaState.AxisMisc13 = currentState.AxisMisc13 - previousState.AxisMisc13) != 0.0f;
+            changed |= (deltaState.AxisLeftStickY = currentState.AxisLeftStickY - previousState.AxisLeftStickY) != 0.0f;
+            changed |= (deltaState.AxisRightStickX = currentState.AxisRightStickX - previousState.AxisRightStickX) != 0.0f;
+            changed |= (deltaState.AxisDpadX = currentState.AxisDpadX - previousState.AxisDpadX) != 0.0f;
+            changed |= (deltaState.AxisDpadY = currentState.AxisDpadY - previousState.AxisDpadY) != 0.0f;
+            changed |= (deltaState.AxisMisc18 = currentState.AxisMisc18 - previousState.AxisMisc18) != 0.0f;
+            changed |= (deltaState.AxisMisc1 = currentState.AxisMisc1 - previousState.AxisMisc1) != 0.0f;
             // Buttons are booleans, so the delta marks a press or a release rather than a
             // difference: previous false and current true gives true, and two equal states give
             // false.
-            for(int i = 0; i < currentState.ButtonStates.Length; i++) deltaState.ButtonStates[i] = currentState.ButtonStates[i] != previousState.ButtonStates[i];
-            for(int i = 0; i < currentState.SliderAxes.Length; i++) deltaState.SliderAxes[i] = currentState.SliderAxes[i] - previousState.SliderAxes[i];
-            deltaState.AxisMisc8 = currentState.AxisMisc8 - previousState.AxisMisc8;
-            deltaState.AxisMisc2 = currentState.AxisMisc2 - previousState.AxisMisc2;
-            deltaState.AxisMisc3 = currentState.AxisMisc3 - previousState.AxisMisc3;
-            deltaState.AxisMisc4 = currentState.AxisMisc4 - previousState.AxisMisc4;
-            deltaState.AxisMisc5 = currentState.AxisMisc5 - previousState.AxisMisc5;
-            deltaState.AxisMisc6 = currentState.AxisMisc6 - previousState.AxisMisc6;
-            deltaState.AxisMisc7 = currentState.AxisMisc7 - previousState.AxisMisc7;
+            for(int i = 0; i < currentState.ButtonStates.Length; i++) changed |= (deltaState.ButtonStates[i] = currentState.ButtonStates[i] != previousState.ButtonStates[i]);
+            for(int i = 0; i < currentState.SliderAxes.Length; i++) changed |= (deltaState.SliderAxes[i] = currentState.SliderAxes[i] - previousState.SliderAxes[i]) != 0.0f;
+            changed |= (deltaState.AxisMisc8 = currentState.AxisMisc8 - previousState.AxisMisc8) != 0.0f;
+            changed |= (deltaState.AxisMisc2 = currentState.AxisMisc2 - previousState.AxisMisc2) != 0.0f;
+            changed |= (deltaState.AxisMisc3 = currentState.AxisMisc3 - previousState.AxisMisc3) != 0.0f;
+            changed |= (deltaState.AxisMisc4 = currentState.AxisMisc4 - previousState.AxisMisc4) != 0.0f;
+            changed |= (deltaState.AxisMisc5 = currentState.AxisMisc5 - previousState.AxisMisc5) != 0.0f;
+            changed |= (deltaState.AxisMisc6 = currentState.AxisMisc6 - previousState.AxisMisc6) != 0.0f;
+            changed |= (deltaState.AxisMisc7 = currentState.AxisMisc7 - previousState.AxisMisc7) != 0.0f;
 
-            // Check for changes
-            hasChanges = DetectChanges();
+            // True if any axis delta above was nonzero or any button flipped
+            hasChanges = changed;
 
             // Because previousState only advances here, a poll with no change leaves it where it
             // was. When every delta is zero the two snapshots already hold equal values, so
@@ -80,47 +84,6 @@
             lastTimestamp = other.lastTimestamp;
             previousState.CopyFrom(other.previousState);
             deltaState.CopyFrom(other.deltaState);
-        }
-
-        /// <summary>
-        /// Returns true at the first nonzero axis delta or set button flag, so the order of the
-        /// checks affects only how soon it stops, not the result. A NaN delta compares unequal to
-        /// zero and also counts as a change.
-        /// </summary>
-        private bool DetectChanges() {
-            if(deltaState.AxisLeftTrigger != 0.0f) return true;
-            if(deltaState.AxisMisc12 != 0.0f) return true;
-            if(deltaState.AxisMisc9 != 0.0f) return true;
-            if(deltaState.AxisMisc10 != 0.0f) return true;
-            if(deltaState.AxisMisc11 != 0.0f) return true;
-            for(int i = 0; i < currentState.RightStickAxes.Length; i++) if(deltaState.RightStickAxes[i] != 0.0f) return true;
-            for(int i = 0; i < currentState.LeftStickAxes.Length; i++) if(deltaState.LeftStickAxes[i] != 0.0f) return true;
-            if(deltaState.AxisMisc14 != 0.0f) return true;
-            if(deltaState.AxisMisc15 != 0.0f) return true;
-            if(deltaState.AxisMisc16 != 0.0f) return true;
-            if(deltaState.AxisMisc17 != 0.0f) return true;
-            if(deltaState.AxisMisc19 != 0.0f) return true;
-            for(int i = 0; i < currentState.TriggerAxes.Length; i++) if(deltaState.TriggerAxes[i] != 0.0f) return true;
-            for(int i = 0; i < currentState.HatValues.Length; i++) if(deltaState.HatValues[i] != 0.0f) return true;
-            if(deltaState.AxisMisc13 != 0.0f) return true;
-            if(deltaState.AxisLeftStickY != 0.0f) return true;
-            if(deltaState.AxisRightStickX != 0.0f) return true;
-            if(deltaState.AxisDpadX != 0.0f) return true;
-            if(deltaState.AxisDpadY != 0.0f) return true;
-            if(deltaState.AxisMisc18 != 0.0f) return true;
-            if(deltaState.AxisMisc1 != 0.0f) return true;
-            for(int i = 0; i < currentState.ButtonStates.Length; i++) if(deltaState.ButtonStates[i]) return true;
-            for(int i = 0; i < currentState.SliderAxes.Length; i++) if(deltaState.SliderAxes[i] != 0.0f) return true;
-            if(deltaState.AxisMisc8 != 0.0f) return true;
-            if(deltaState.AxisMisc2 != 0.0f) return true;
-            if(deltaState.AxisMisc3 != 0.0f) return true;
-            if(deltaState.AxisMisc4 != 0.0f) return true;
-            if(deltaState.AxisMisc5 != 0.0f) return true;
-            if(deltaState.AxisMisc6 != 0.0f) return true;
-            if(deltaState.AxisMisc7 != 0.0f) return true;
-
-            // nothing changed
-            return false;
         }
     }
 
@@ -151,13 +114,7 @@
                 if(!entries[i].Matches(request, MatchCriteria.InstanceGuid)) continue;
 
                 // Found an existing entry
-                entries[i].rewiredId = request.rewiredId;
-                entries[i].instanceGuid2 = request.instanceGuid;
-                entries[i].typeIdentifierGuid = request.TypeIdentifierGuid;
-                entries[i].lastInputManagerId = request.inputManagerId;
-                entries[i].hardwareAxisCount = request.HardwareAxisCount;
-                entries[i].hardwareButtonCount = request.ButtonCount;
-                entries[i].hardwareHatCount = request.HardwareHatCount;
+                ApplyRequest(entries[i], request);
                 // Receives the index of the entry just refreshed, the same arguments the append
                 // path below passes with the new entry's index.
                 RemoveRecords(request.rewiredId, request.instanceGuid, i);
@@ -166,19 +123,27 @@
 
             // Entry not found, add a new one
             ControllerMapEntry e = new ControllerMapEntry();
-            e.rewiredId = request.rewiredId;
-            e.instanceGuid2 = request.instanceGuid;
-            e.typeIdentifierGuid = request.TypeIdentifierGuid;
-            e.lastInputManagerId = request.inputManagerId;
-            e.hardwareAxisCount = request.HardwareAxisCount;
-            e.hardwareButtonCount = request.ButtonCount;
-            e.hardwareHatCount = request.HardwareHatCount;
+            ApplyRequest(e, request);
 
             // A new entry is always appended to the end, so its index is Count - 1; with three
             // existing entries it lands at index 3.
             entries.Add(e);
 
             RemoveRecords(request.rewiredId, request.instanceGuid, entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies everything an entry remembers from the request. Upsert uses it for refreshed and
+        /// new entries alike, so both always carry the same fields.
+        /// </summary>
+        private static void ApplyRequest(ControllerMapEntry entry, ControllerMapRequest request) {
+            entry.rewiredId = request.rewiredId;
+            entry.instanceGuid2 = request.instanceGuid;
+            entry.typeIdentifierGuid = request.TypeIdentifierGuid;
+            entry.lastInputManagerId = request.inputManagerId;
+            entry.hardwareAxisCount = request.HardwareAxisCount;
+            entry.hardwareButtonCount = request.ButtonCount;
+            entry.hardwareHatCount = request.HardwareHatCount;
         }
 
         /// <summary>
